The drill-down item cursor lets callers read or set the current entry and fetch an entry by index, but it has no way to step through the bound entries. Anyone who wants "next" or "previous" must work out positions and list bounds themselves. Let callers move one entry forward or back and learn whether the move happened, and let them ask beforehand whether such a move is possible, so buttons can be enabled correctly. Going round from one end to the other should be an opt-in setting, off by default. Existing members must behave as they do now.

The cursor is a typed layer over the CurrencyManager that its base class supplies. Today it offers Current, which casts the manager's current entry and can be set to another entry, and an indexer, which casts an entry of the bound list. The only other member in this area is a private Add. None of them expresses movement relative to where the cursor stands, and that is the usual thing to want from a cursor over a short list of drill-down items.

The gap shows as soon as I write the calling code in my head. To go one entry forward, a caller has to find the present index, add one, check it against the size of the list, fetch that entry through the indexer and assign it to Current. The setter then searches the list with IndexOf to get back the very index the caller had already computed. The cursor itself holds everything needed to do this directly.

The setter is also a poor base for stepping at the ends. Its own comment says that a value missing from the list makes IndexOf return -1, and that number goes straight into Position. Windows Forms corrects an out-of-range position on a filled list instead of reporting it, so a caller learns nothing from the assignment. A step needs a clear answer: either there is a neighbour and the cursor is now on it, or there is none and nothing has moved.

So I want two moves, MoveToNextItem and MoveToPreviousItem, each returning a bool, and two matching questions, HasNextItem and HasPreviousItem, that leave the position alone. The questions matter because a form with next and previous buttons has to decide their enabled state before anyone clicks. If the form worked that out by its own arithmetic, it could disagree with what the move later does, particularly once wrapping is in play.

To rule out that disagreement, one private method computes the target index and both the questions and the moves rely on it. It takes a direction of 1 or -1, adds it to Position, and returns the sum when it lies from 0 up to but not including the list count. Otherwise it returns -1 unless wrapping applies. A question only tests whether the result is at least 0, and a move assigns it to Position, so the two cannot follow different rules.

Wrapping is a choice about the screen rather than about the data, so I make it a property, WrapAround, instead of an argument on each move. An argument would have to be repeated on the questions too, and a caller could easily pass true in one place and false in another. The property is a plain bool that starts out false and carries DefaultValue(false). Current already carries designer attributes, so the cursor is probably placed on forms, and there the attribute keeps the default from being written out.

Take a list of three entries with the cursor at position 1. Under the present lines a caller has to fetch index 2 and assign that entry to Current. With the new members, HasNextItem is true, because 1 plus 1 gives 2 and 2 is below 3, and MoveToNextItem sets Position to 2 and returns true. A second call computes 3, which is outside the list, so with wrapping off it returns false and the cursor stays at 2.

With WrapAround set to true, that second call goes to index 0 and returns true, and stepping back from 0 computes -1 and lands on 2, the count less one. The short lists need some thought. With a single entry, wrapping would send the cursor to the entry it is already on, and reporting that as a move would be misleading; a next button would stay enabled forever and do nothing. I therefore require at least two entries before wrapping counts.

An empty list comes out right without a branch of its own. The count is 0, so no index can pass the range test, and fewer than two entries rules out wrapping, which leaves -1 in both directions whatever the setting. Both questions then answer false and neither move touches Position. A cursor that is not bound at all is a different matter: the new members read the same CurrencyManager that Current reads, so they probably fail in the same way there, which still has to be checked against the base class.

I considered making the Current setter stricter for a missing value, since it sits right beside this work. I leave it alone, because existing code may assign such values and rely on what happens now, and stepping does not go through it anyway. The indexer and the private Add keep their code as well. The record's schema and array wrapper are not involved either; I know that XlrFactMap hands out its drill-down items through that array wrapper, and that use is unaffected.

Assigning Position directly has one consequence worth knowing. It is the same path the Current setter uses, so bound controls are told about the change by the binding manager in the same manner, and any pending input on the entry being left is handled as it is there. If that handling throws, the exception reaches the caller of the move. I do not catch it, because returning false would then wrongly suggest that the end of the list had been reached.

Tests should bind a cursor to lists of zero, one and three entries and step in both directions with wrapping off and on. For each combination they should check that the question asked beforehand equals the bool the move returns, and then check Current. The cases most worth pinning are the refused move at the last of three entries, the wrap from first to last, and the single entry with wrapping on, which must answer false. The class and file comments should mention stepping too, since they summarise what the cursor does.

@@ -4,7 +4,8 @@
  * three columns after the base ElredorView columns: two text columns and one integer column, with
  * no array columns. The typed properties read these columns at attributeOffset, attributeOffset +
  * 1 and attributeOffset + 2. The table, data set and cursor cast stored rows back to
- * XlrFactMapDrillDownItem.
+ * XlrFactMapDrillDownItem. The cursor can also step to the next or previous entry, and goes round
+ * at the ends of the list when WrapAround is set.
  */
 namespace Weltador.Application.ManageExcelReport
 {
@@ -192,10 +193,30 @@
 
    /// <summary>
    /// Typed view over the list held by the base class's CurrencyManager. Current and the indexer
-   /// cast entries to XlrFactMapDrillDownItem.
+   /// cast entries to XlrFactMapDrillDownItem. MoveToNextItem and MoveToPreviousItem step through
+   /// the list one entry at a time.
    /// </summary>
    class XlrFactMapDrillDownItemCursor : ElredorDataTableCursorBase
    {
+      private bool wrapAround;
+
+      /// <summary>
+      /// When true, stepping forward from the last entry goes to the first one, and stepping back
+      /// from the first entry goes to the last one. When false, stepping stops at both ends.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool WrapAround
+      {
+         get
+         {
+            return wrapAround;
+         }
+         set
+         {
+            wrapAround = value;
+         }
+      }
+
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public XlrFactMapDrillDownItem Current
@@ -213,6 +234,27 @@
       }
 
       /// <summary>
+      /// True when MoveToNextItem has an entry to go to. Takes WrapAround into account.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasNextItem
+      {
+         get
+         {
+            return FindNeighbourIndex(1) >= 0;
+         }
+      }
+
+      [Browsable(false)]
+      public bool HasPreviousItem
+      {
+         get
+         {
+            return FindNeighbourIndex(-1) >= 0;
+         }
+      }
+
+      /// <summary>
       /// This method is private and appends straight into the bound list.
       /// </summary>
       private void Add(XlrFactMapDrillDownItem xlrFactMapDrillDownItem)
@@ -220,12 +262,55 @@
          CurrencyManager.List.Add((object)xlrFactMapDrillDownItem);
       }
 
+      /// <summary>
+      /// Returns false and leaves the position alone when there is no entry to go to.
+      /// </summary>
+      public bool MoveToNextItem()
+      {
+         return MoveToNeighbour(1);
+      }
+
+      public bool MoveToPreviousItem()
+      {
+         return MoveToNeighbour(-1);
+      }
+
       public XlrFactMapDrillDownItem this[int index]
       {
          get
          {
             return (XlrFactMapDrillDownItem)(CurrencyManager.List[index]);
          }
+      }
+
+      private bool MoveToNeighbour(int direction)
+      {
+         int index = FindNeighbourIndex(direction);
+         if (index < 0)
+         {
+            return false;
+         }
+         CurrencyManager.Position = index;
+         return true;
+      }
+
+      /// <summary>
+      /// direction is 1 or -1. Returns -1 when there is no entry to go to.
+      /// </summary>
+      private int FindNeighbourIndex(int direction)
+      {
+         int count = CurrencyManager.List.Count;
+         int index = CurrencyManager.Position + direction;
+         if (index >= 0 && index < count)
+         {
+            return index;
+         }
+         // With a single entry, going round would end on the same entry, which is not a move.
+         if (!wrapAround || count < 2)
+         {
+            return -1;
+         }
+         return direction > 0 ? 0 : count - 1;
       }
    }
 }
